When a meal planning request is rejected, the caller learns only that it is invalid. It cannot tell whether the goal, trip length, vitals, slot count or reserve is at fault, so neither a settings screen nor a developer has anything to point at. Make it possible to find out which part of a request fails first, while exactly the same requests stay accepted and rejected.

Valid joins every rule for a request into one boolean expression: goal and context must be defined enum values, the trip must be finite and within its bound, health and stamina must be finite and fit their maximums, and slots and reserve must sit in their ranges. The expression already works out which rule fails, because it stops at the first false term, but that knowledge is lost in the single bool. A request with Health 120 and MaximumHealth 100 and a request with ReservePerKind 0 both give false, and a caller wanting to explain the refusal would have to repeat the bounds itself.

I want the rules to report the failing part directly, so I add a public enum, MealPlannerRequestProblem, and a public method, Problem, that returns the first part that fails or None. An enum suits this better than a message string: callers can switch on it, and wording for players stays out of the rules. I also don't want a second set of checks beside the existing one, since the two could drift apart. Valid therefore keeps its signature and simply asks whether Problem returns None, leaving the bounds in one place.

The delicate part is turning each required condition into its rejecting opposite without moving a boundary. Health above zero becomes a rejection at zero or below, while stamina is rejected only below zero, so an exhausted companion with Stamina 0 still passes. A trip of exactly 21600 seconds stays acceptable, as do three slots and a reserve of 1000. Each floating-point group asks SurvivalRules.Finite before comparing anything, which matters because a NaN slips through comparisons written in rejecting form; I take it that Finite refuses NaN, as its name says.

Current and maximum health share one value, and so do current and maximum stamina, because the pair is judged together: with 120 against 100, either number could be the wrong one. Only the first failure is returned, in the order the old expression tested them, so a request with both an undefined goal and a zero reserve reports Goal until that is fixed. A null request still fails on reading Goal, as it does now, and I leave that alone. With the new lines, 120 health against a maximum of 100 gives Health, and a reserve of 0 in an otherwise good request gives ReservePerKind; Valid is false for both, as before.

A test should start from an acceptable request, expect None, then break one field at a time and expect the matching value with Valid false. It should pin the edges too: Stamina 0 accepted and Health 0 refused, a trip of 21600 accepted and anything longer refused, slots 0 and 4 refused, and a NaN in any of the float fields refused. One request with two faults should fix the reporting order.

@@ -132,6 +132,21 @@
         public float SuggestedEitrBonus { get; }
     }
 
+    /// <summary>
+    /// Names the part of a request that fails validation. Health and Stamina each cover both the
+    /// current and the maximum value, because the two are checked against each other.
+    /// </summary>
+    public enum MealPlannerRequestProblem {
+        None,
+        Goal,
+        Context,
+        TripSeconds,
+        Health,
+        Stamina,
+        DesiredSlots,
+        ReservePerKind
+    }
+
     public static class MealPlannerRules {
         public const int MaximumFoods = 256, MaximumStocks = 256, MaximumSlots = 3;
         public const int MaximumReserve = 1000;
@@ -152,9 +167,27 @@
         public static bool Ingestible(MealPlannerFood food) { return Id(food.Prefab) && Id(food.FoodToken) && food.Consumable && !food.Quest && food.ConsumeEffect.Length == 0 && SurvivalRules.Finite(food.Health) && food.Health > 0 && food.Health <= MaximumBonus && SurvivalRules.Finite(food.Stamina) && food.Stamina >= 0 && food.Stamina <= MaximumBonus && SurvivalRules.Finite(food.Eitr) && food.Eitr >= 0 && food.Eitr <= MaximumBonus && SurvivalRules.Finite(food.Regen) && food.Regen >= 0 && food.Regen <= MaximumBonus && SurvivalRules.Finite(food.DurationSeconds) && food.DurationSeconds > 1 && food.DurationSeconds <= MaximumFoodSeconds; }
         /// <summary>
         /// Health must be above zero, but stamina may be zero. Trip length must lie in (0, 21600]
-        /// seconds, slots in 1..3 and reserve in 1..1000.
-        /// </summary>
-        public static bool Valid(MealPlannerRequest request) { return Enum.IsDefined(typeof(MealPlannerGoal), request.Goal) && Enum.IsDefined(typeof(AutomaticFoodContext), request.Context) && SurvivalRules.Finite(request.TripSeconds) && request.TripSeconds > 0 && request.TripSeconds <= MaximumTripSeconds && SurvivalRules.Finite(request.Health) && SurvivalRules.Finite(request.MaximumHealth) && request.MaximumHealth > 0 && request.MaximumHealth <= MaximumVitals && request.Health > 0 && request.Health <= request.MaximumHealth && SurvivalRules.Finite(request.Stamina) && SurvivalRules.Finite(request.MaximumStamina) && request.MaximumStamina > 0 && request.MaximumStamina <= MaximumVitals && request.Stamina >= 0 && request.Stamina <= request.MaximumStamina && request.DesiredSlots >= 1 && request.DesiredSlots <= MaximumSlots && request.ReservePerKind >= 1 && request.ReservePerKind <= MaximumReserve; }
+        /// seconds, slots in 1..3 and reserve in 1..1000. Returns the first part that fails, in the
+        /// order of MealPlannerRequestProblem, or None when the request is usable.
+        /// </summary>
+        public static MealPlannerRequestProblem Problem(MealPlannerRequest request) {
+            if (!Enum.IsDefined(typeof(MealPlannerGoal), request.Goal)) return MealPlannerRequestProblem.Goal;
+            if (!Enum.IsDefined(typeof(AutomaticFoodContext), request.Context)) return MealPlannerRequestProblem.Context;
+            if (!SurvivalRules.Finite(request.TripSeconds) || request.TripSeconds <= 0 || request.TripSeconds > MaximumTripSeconds) return MealPlannerRequestProblem.TripSeconds;
+            if (!SurvivalRules.Finite(request.Health) || !SurvivalRules.Finite(request.MaximumHealth)
+                || request.MaximumHealth <= 0 || request.MaximumHealth > MaximumVitals
+                || request.Health <= 0 || request.Health > request.MaximumHealth) return MealPlannerRequestProblem.Health;
+            if (!SurvivalRules.Finite(request.Stamina) || !SurvivalRules.Finite(request.MaximumStamina)
+                || request.MaximumStamina <= 0 || request.MaximumStamina > MaximumVitals
+                || request.Stamina < 0 || request.Stamina > request.MaximumStamina) return MealPlannerRequestProblem.Stamina;
+            if (request.DesiredSlots < 1 || request.DesiredSlots > MaximumSlots) return MealPlannerRequestProblem.DesiredSlots;
+            if (request.ReservePerKind < 1 || request.ReservePerKind > MaximumReserve) return MealPlannerRequestProblem.ReservePerKind;
+            return MealPlannerRequestProblem.None;
+        }
+        /// <summary>
+        /// True when Problem finds nothing wrong with the request.
+        /// </summary>
+        public static bool Valid(MealPlannerRequest request) { return Problem(request) == MealPlannerRequestProblem.None; }
         /// <summary>
         /// Returns -1 for out-of-range input; otherwise the number of servings needed to cover the
         /// time. For example, a 1200-second trip with a 500-second food needs ceil(2.4) = 3, and 0
